Steam discovery is only tested with one library folder. Players often keep a second Steam library on another drive. Nothing checks that games from every library listed in libraryfolders.vdf are found, or which evidence those games carry.

The only DiscoverAsync test writes a libraryfolders.vdf with a single entry, "0", that points back at the Steam install folder. Every manifest and game folder in it lives under that one path. The libraryfolders test already shows that GetLibraryPaths returns more than one path. Still, no test shows that discovery then goes into each library's own steamapps folder, rather than only the one under the registry's InstallPath. A regression that read manifests only from the install path would pass today.

I want a second test that mirrors the existing one, so the two are easy to compare. It uses the same registry key under SOFTWARE\WOW6432Node\Valve\Steam, the same empty TestKnownFolders, and the same construction of SteamInstallSource. The vdf gets two object-style entries, one for "Steam" and one for a separate "ExtraLibrary" folder. Each library holds one manifest and its matching steamapps/common game folder. I don't extend the existing test, because its point is the dropped manifest, and mixing the two concerns would blur what a failure means.

The order in which discovery returns games across libraries is not something I want to pin down here. So I sort by DisplayName and use Assert.Collection with one check per game. The evidence check matters most for the second library. There is only one libraryfolders.vdf, under Steam/steamapps. The existing comment says evidence lists the library file first and then the manifest. So the game from ExtraLibrary should list that same vdf followed by its own manifest under ExtraLibrary/steamapps. If it only listed its manifest, or pointed at a vdf path under ExtraLibrary, something is off in how discovery tracks where the library came from.

For example, with libraries "Steam" and "ExtraLibrary", and manifests naming "First Game" in First and "Second Game" in Second, I expect two games. The first has install path Steam/steamapps/common/First and evidence [vdf, Steam/steamapps/appmanifest_1.acf]. The second has ExtraLibrary/steamapps/common/Second and evidence [vdf, ExtraLibrary/steamapps/appmanifest_2.acf]. Under the present tests, a source that ignored entry "1" would still be green. With the new case it fails on the single-item collection.

@@ -70,4 +70,38 @@
         // Evidence lists the library file first, then the game's manifest.
         Assert.Equal([vdf, present], game.EvidencePaths);
     }
+
+    [Fact]
+    public async Task DiscoverAsyncReadsManifestsFromEveryLibrary()
+    {
+        using var folder = new TestFolder();
+        var steam = folder.Folder("Steam");
+        var extra = folder.Folder("ExtraLibrary");
+        var vdf = folder.WriteFile("Steam/steamapps/libraryfolders.vdf", $$"""
+            "libraryfolders" { "0" { "path" "{{steam}}" } "1" { "path" "{{extra}}" } }
+            """);
+        var first = folder.WriteFile("Steam/steamapps/appmanifest_1.acf", """" "AppState" { "name" "First Game" "installdir" "First" } """");
+        // The second library keeps its own steamapps folder, away from the Steam install.
+        var second = folder.WriteFile("ExtraLibrary/steamapps/appmanifest_2.acf", """" "AppState" { "name" "Second Game" "installdir" "Second" } """");
+        var firstPath = folder.Folder("Steam", "steamapps", "common", "First");
+        var secondPath = folder.Folder("ExtraLibrary", "steamapps", "common", "Second");
+        var registry = new TestRegistryReader();
+        registry.Values[(RegistryHiveScope.LocalMachine, @"SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath")] = steam;
+        var knownFolders = new TestKnownFolders([]);
+
+        var games = await new SteamInstallSource(knownFolders, registry, new RelatedDirectoryResolver(knownFolders)).DiscoverAsync(CancellationToken.None);
+
+        // Both games cite the one libraryfolders.vdf, followed by the manifest from their own library.
+        Assert.Collection(games.OrderBy(game => game.DisplayName),
+            game =>
+            {
+                Assert.Equal(("First Game", firstPath), (game.DisplayName, game.InstallPath));
+                Assert.Equal([vdf, first], game.EvidencePaths);
+            },
+            game =>
+            {
+                Assert.Equal(("Second Game", secondPath), (game.DisplayName, game.InstallPath));
+                Assert.Equal([vdf, second], game.EvidencePaths);
+            });
+    }
 }
